The end-to-end tests of MainForm only check that certain rows appear after a refresh. They never check that a refresh replaces what the list held before, that a connection closed since the last refresh drops out, or that an established-only or both-states filter is honoured. They also accept the test's connection when just one of its two ends is listed. These are exactly the ways a connection list goes wrong, so these tests should fail when they happen. The refresh steps the tests share also need to be usable on their own.

Today every test that looks at real connections goes through RefreshWithConnection. It starts the listener, connects a client, accepts the other end and pushes 4096 bytes across. Then it waits for the form to be idle, clicks btnClose, waits again and reads the texts of every lvResult row. All of this sits inside two using blocks, so the connection is open for exactly one refresh and is closed the moment the rows are read. That suits the assertions that exist, which all ask whether some row is present. It leaves no room for a test that refreshes twice on the same connection or refreshes after the connection has closed.

The assertions themselves are loose in a specific way. OfListener accepts a row if column 3 or column 4 ends with the listener's port. The comment beside it says the listening socket, the accepted socket and the client all match. So RefreshListsTheTestsConnection passes as long as any one established row of the test process touches the port. Take a listener on port 50123. If the form listed only the accepted end, whose local address ends in ":50123", and dropped the client end, whose remote address ends in ":50123", the test would still pass. Both ends belong to this process and both are ESTABLISHED, so both should be required, each checked against its own column.

The state filter test checks listening-only and none, but never established-only. Every other refresh runs established-only, because the finally block restores that state, but no test checks that established-only keeps LISTENING rows out. Checking both boxes is not covered either. A filter that treats the two items as exclusive, or that only looks at the first checked item, would pass today.

Two behaviours of a refresh are not checked at all. One is that it replaces the list rather than adding to it. The other is that a connection gone since the last refresh disappears. These are the classic failure modes of a list refreshed by a background worker. Rows pile up across refreshes, or old rows survive because the list is only ever added to. The sort test already fills lvResult with its own rows and leaves them there, so the form does have to cope with a list that holds rows from somewhere else.

The first structural step is to break RefreshWithConnection into parts a test can combine. I want one helper that opens the connection and returns both ends. It is named Connect and returns the client, with the accepted end through an out parameter. I avoid a tuple so the code does not depend on ValueTuple being present. I want a second helper, Rows, that reads the current row texts without refreshing, and a third, Refresh, that does the idle, click, idle sequence and returns Rows. RefreshWithConnection then becomes Connect, Refresh, and a finally that closes the accepted end and then the client. That is the same order the nested using blocks closed them in, and the same promise that the connection stays open until the rows are read. Its result is unchanged, so EstablishedRowCarriesRoundTripTimes and the filter test keep working as they are.

I considered keeping the using blocks and passing a callback into RefreshWithConnection. For the closed-connection test, though, the refresh must happen after the blocks have ended. A callback would then need a second refresh outside the method anyway. Plain helpers that tests combine read more like the existing tests, which are straight sequences of OnUi and WaitFor calls.

Connect calls listener.Start each time. TcpListener.Start returns without effect when the listener is already active, so a test that connects more than once gets the same port. The port depends on the listener still running. LocalEndpoint returns the bound endpoint only while the listener is active, and otherwise it returns the constructed one with port 0. The listener stays started until the test class's Dispose calls Stop, so OfListener is valid after a connection closes. I also pull the port text into a small ListenerPort helper. OfListener and the new exact-column checks then build ":" plus the port the same way. I add comments saying the listener must stay started.

RefreshListsTheTestsConnection will assert two rows. One is the client end: process name, ESTABLISHED, and column 4 ending in the port. The other is the accepted end: column 3 ending in the port. EndsWith on ":3000" cannot be fooled by an ephemeral port such as 53000. The colon is part of the suffix, and the client's own local port lies in column 3 of its row anyway.

For replacement, the new test waits for idle and places a row named "stale" in lvResult. That row cannot come from any real connection. With a connection open, it refreshes once and asserts "stale" is gone. It refreshes again and asserts, with Assert.Single, that exactly one ESTABLISHED row has the listener's port in column 4. Under the present code only the listening-only filter check could notice a refresh that appends, and only when established rows were already listed: with the stale row in place, the rows read afterwards would be the stale row plus every real row. The new assertions fail in that case, and they also fail if the second refresh duplicates the first. Connections from earlier tests cannot make Assert.Single fail, because each test instance has its own listener and so its own port.

For closing, the test connects, refreshes with the connection open, and then closes both ends before asserting. It first checks that an established row of the listener was present, so the later absence means something. It then asserts the opposite through WaitFor, refreshing until no ESTABLISHED row matches OfListener. The wait matters. After Close the system moves the sockets through FIN and TIME_WAIT states, and the single refresh RefreshWithConnection makes would be a race. WaitFor already polls every 100 ms for up to 60 seconds and fails on timeout. Each poll runs a full refresh, so the test proves the list catches up rather than requiring one exact moment. Because the filter stays at established-only by default, the listener's own LISTENING row does not get in the way.

The filter test gains an established-only pass before the listening-only pass. That pass requires the connection's established rows and forbids any LISTENING row. After the listening-only pass comes a both-checked pass that requires the listener's LISTENING row and an established row of the listener in the same refresh. The listening-only and none-selected checks stay exactly as they are. The finally block still restores established checked and listening unchecked, which the other tests, including the new ones, depend on.

Nothing here changes a call the form sees: the same buttons, the same idle checks and the same reflective field names. The header comment described RefreshWithConnection as the one helper that connects and refreshes, so I update it to name the three parts. I also extend the listener field's summary about LocalEndpoint. The tests still run one at a time within the class, and they share the form through the fixture.

The new tests pin down several things. A refresh clears whatever the list held. Repeated refreshes list a connection once. A closed connection leaves the established list. Both ends of a local connection appear. The state filter works for each combination of its two items. The round-trip, sorting, tooltip, host-check and auto-refresh tests are untouched.

@@ -2,8 +2,9 @@
  * Tests MainForm end to end: one RunningProgram shared by the test class starts the real program
  * and finds its visible window, and each test reaches the form's private controls by reflection.
  * Every read or write of a control goes through Invoke on the UI thread, and most tests first wait
- * until the form is idle. RefreshWithConnection opens a loopback TCP connection owned by the test
- * process, clicks btnClose and returns the listed rows. Clicks that may show a modal box are
+ * until the form is idle. Connect opens a loopback TCP connection owned by the test process,
+ * Refresh clicks btnClose and returns the listed rows, and RefreshWithConnection does both with
+ * the connection open, closing it after the rows are read. Clicks that may show a modal box are
  * queued with BeginInvoke, and CloseMessageBox then closes that box from the test thread.
  */
 using System;
@@ -53,7 +54,8 @@
 {
     private readonly MainForm form;
     /// <summary>
-    /// Port 0 lets the system pick a free port, which is read back from LocalEndpoint.
+    /// Port 0 lets the system pick a free port, which is read back from LocalEndpoint. The
+    /// listener stays started until Dispose, so that port stays readable after a connection closes.
     /// </summary>
     private readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
 
@@ -124,35 +126,68 @@
         OnUi(() => Part<ToolStripMenuItem>("cmsListening").Checked = listening);
     }
 
+    /// <summary>
+    /// Opens a loopback connection to the test's listener and makes it carry data; returns the
+    /// client end and gives the accepted end through accepted. The caller closes both.
+    /// </summary>
+    private TcpClient Connect(out TcpClient accepted)
+    {
+        // Start does nothing when the listener is already started, so a test may connect twice
+        // and keep the same port.
+        listener.Start();
+        TcpClient client = new TcpClient();
+        client.Connect((IPEndPoint)listener.LocalEndpoint);
+        accepted = listener.AcceptTcpClient();
+        // Writing and reading 4096 bytes makes the connection carry data before the refresh.
+        client.GetStream().Write(new byte[4096], 0, 4096);
+        accepted.GetStream().Read(new byte[4096], 0, 4096);
+        return client;
+    }
+
+    /// <summary>Returns the texts of each row listed now, without refreshing.</summary>
+    private string[][] Rows()
+    {
+        return OnUi(() => Part<ListView>("lvResult").Items.Cast<ListViewItem>()
+            .Select(item => item.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(sub => sub.Text).ToArray()).ToArray());
+    }
+
+    /// <summary>Clicks btnClose, waits for the refresh to finish and returns each row's texts.</summary>
+    private string[][] Refresh()
+    {
+        WaitFor(Idle);
+        // Waiting before the click and again after it means the rows come from a refresh that has
+        // finished.
+        OnUi(() => { Part<Button>("btnClose").PerformClick(); return true; });
+        WaitFor(Idle);
+        return Rows();
+    }
+
     /// <summary>Refreshes with the test's own connection open; returns each row's texts.</summary>
     private string[][] RefreshWithConnection()
     {
-        // The connection stays open until the rows have been read, because the using blocks close
-        // both ends only afterwards.
-        listener.Start();
-        using (TcpClient client = new TcpClient())
-        {
-            client.Connect((IPEndPoint)listener.LocalEndpoint);
-            using (TcpClient accepted = listener.AcceptTcpClient())
-            {
-                // Writing and reading 4096 bytes makes the connection carry data before the
-                // refresh.
-                client.GetStream().Write(new byte[4096], 0, 4096);
-                accepted.GetStream().Read(new byte[4096], 0, 4096);
-                WaitFor(Idle);
-                // Waiting before the click and again after it means the rows come from a refresh
-                // that has finished.
-                OnUi(() => { Part<Button>("btnClose").PerformClick(); return true; });
-                WaitFor(Idle);
-                return OnUi(() => Part<ListView>("lvResult").Items.Cast<ListViewItem>()
-                    .Select(item => item.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(sub => sub.Text).ToArray()).ToArray());
-            }
-        }
+        TcpClient client = Connect(out TcpClient accepted);
+        // The connection stays open until the rows have been read, because the finally block
+        // closes both ends only afterwards.
+        try
+        {
+            return Refresh();
+        }
+        finally
+        {
+            accepted.Close();
+            client.Close();
+        }
+    }
+
+    private string ListenerPort()
+    {
+        // LocalEndpoint carries the port the system picked only while the listener is started.
+        return ":" + ((IPEndPoint)listener.LocalEndpoint).Port;
     }
 
     private bool OfListener(string[] row)
     {
-        string port = ":" + ((IPEndPoint)listener.LocalEndpoint).Port;
+        string port = ListenerPort();
         // The listening socket and the accepted socket both have the listener's port as their
         // local end, and the client has it as its remote end, so each of their rows matches.
         return row[3].EndsWith(port) || row[4].EndsWith(port);
@@ -180,8 +215,13 @@
     public void RefreshListsTheTestsConnection()
     {
         string[][] rows = RefreshWithConnection();
-        // The connection belongs to the test process, so its rows carry that process's name.
-        Assert.Contains(rows, row => row[0] == Process.GetCurrentProcess().ProcessName && row[2] == "ESTABLISHED" && OfListener(row));
+        string name = Process.GetCurrentProcess().ProcessName;
+        string port = ListenerPort();
+        // The connection belongs to the test process, so its rows carry that process's name. Both
+        // ends must be listed: the client has the listener's port as its remote end, and the
+        // accepted socket has it as its local end.
+        Assert.Contains(rows, row => row[0] == name && row[2] == "ESTABLISHED" && row[4].EndsWith(port));
+        Assert.Contains(rows, row => row[0] == name && row[2] == "ESTABLISHED" && row[3].EndsWith(port));
     }
 
     [Fact]
@@ -195,16 +235,77 @@
     }
 
     [Fact]
+    public void RefreshReplacesTheRowsListedBefore()
+    {
+        WaitFor(Idle);
+        OnUi(() =>
+        {
+            // A row that no connection can produce stands for what was listed before the refresh.
+            Part<ListView>("lvResult").Items.Add(new ListViewItem(new[] { "stale", "-", "ESTABLISHED", "localhost:1", "localhost:2" }));
+            return true;
+        });
+        Assert.Contains(Rows(), row => row[0] == "stale");
+
+        TcpClient client = Connect(out TcpClient accepted);
+        try
+        {
+            string port = ListenerPort();
+            Assert.DoesNotContain(Refresh(), row => row[0] == "stale");
+            // A second refresh lists the client end of the connection once, not once per refresh.
+            Assert.Single(Refresh(), row => row[2] == "ESTABLISHED" && row[4].EndsWith(port));
+        }
+        finally
+        {
+            accepted.Close();
+            client.Close();
+        }
+    }
+
+    [Fact]
+    public void RefreshDropsAConnectionOnceItCloses()
+    {
+        TcpClient client = Connect(out TcpClient accepted);
+        string[][] open;
+        try
+        {
+            open = Refresh();
+        }
+        finally
+        {
+            accepted.Close();
+            client.Close();
+        }
+        Assert.Contains(open, row => row[2] == "ESTABLISHED" && OfListener(row));
+        // The system may keep the closed ends in other states for a while, so WaitFor refreshes
+        // until no established row of the listener is left.
+        WaitFor(() => !Refresh().Any(row => row[2] == "ESTABLISHED" && OfListener(row)));
+    }
+
+    [Fact]
     public void StateFilterListsOnlyTheCheckedStates()
     {
         try
         {
+            SetStates(true, false);
+            string[][] rows = RefreshWithConnection();
+            // With only established checked, the connection's rows must appear and no listening
+            // rows may appear, not even the listener's own.
+            Assert.Contains(rows, row => row[2] == "ESTABLISHED" && OfListener(row));
+            Assert.DoesNotContain(rows, row => row[2] == "LISTENING");
+
             SetStates(false, true);
-            string[][] rows = RefreshWithConnection();
+            rows = RefreshWithConnection();
             // With only listening checked, the listener's own row must appear and no established
             // rows may appear.
             Assert.Contains(rows, row => row[2] == "LISTENING" && OfListener(row));
             Assert.DoesNotContain(rows, row => row[2] == "ESTABLISHED");
+
+            SetStates(true, true);
+            rows = RefreshWithConnection();
+            // With both checked, the listener's own row and the connection's rows appear in the
+            // same refresh.
+            Assert.Contains(rows, row => row[2] == "LISTENING" && OfListener(row));
+            Assert.Contains(rows, row => row[2] == "ESTABLISHED" && OfListener(row));
 
             SetStates(false, false);
             Click("btnClose");
